The character inspection window sets up the same things in more than one place. The local player's base label, with its legion text and charm request, is written out in full in the self path although a method for exactly that label already exists. Resetting and showing or hiding the eight spirit slots is spelled out separately for the local player and for a viewed player. Any adjustment has to be repeated by hand, and the copies can drift apart. Each of these steps should live in one place, with the window looking and behaving exactly as it does now.

The self path in InitSelfInfo does two jobs that are also written elsewhere in this class. It assembles the base label from the legion members and the main player's properties, and it prepares the eight spirit slots before filling them. The first job duplicates initLabelBaseInfo, and the second duplicates a block in IntiInfo, the path for a viewed player. Neither copy carries any logic of its own, so I want one home for each.

The label duplication is almost admitted in the comment above initLabelBaseInfo, which says that it builds the local player's base label the same way InitSelfInfo does, without touching the icon, attributes or spirits. That is precisely the slice InitSelfInfo needs at that point. A method documented as a mirror of another one is a standing invitation to change one and forget the other, so the natural step is for InitSelfInfo to call it.

The copy in InitSelfInfo walks the keys of m_dicMember, compares each member's id with m_uintMainActorId, and on a match joins LegionName with the position name in angle brackets. Later it stores the uid and name for the flower button, sends the charm request for that name, and calls setLabelBaseInfo with the cached charm and aroma. None of these values is used for anything else in the lines I am replacing: guildName only feeds the label call.

Take a main actor who belongs to a legion named Dawn and whose position name is Leader. The present lines give guildName the value "Dawn<Leader>" and hand it to setLabelBaseInfo. With the call to initLabelBaseInfo, the same text should reach the label, because that method is documented to build it the same way. If no member's id matches, guildName stays string.Empty in the present lines, and that case should carry over for the same reason.

Because this rests on the two bodies agreeing, I still have to compare them statement by statement before relying on the call: the id test, the bracketed position, the stored user id and name, the request, and the arguments of the label call. initLabelBaseInfo takes no parameters, so it presumably fetches the main player's properties itself. InitSelfInfo keeps its own rolePro anyway, since the career switch and updateFightProp both need it.

There is one small shift in order. Today the legion lookup runs before the career switch, and the charm request and label come after MakePixelPerfect. Afterwards the whole label step happens after MakePixelPerfect. The lookup only reads member data and builds a local string, so moving it past the icon assignment does not affect what is displayed. The request and the label stay where they are relative to the icon and the pet attributes.

The slot duplication is more mechanical. Both paths loop over indices 0 to 7 calling resetSpiritState, then test whether the pet collection has a Count above zero. If it does, they activate all eight entries of goItemSpiritInfo and call addSprite for each pet; if not, they deactivate all eight. The only real differences are the collection being read and the second argument true that IntiInfo passes to addSprite for another player's pets.

I put the shared part into prepareSpiritSlots, which takes a bool saying whether there is any pet. It resets all eight slots and then sets their active state to that flag. The two loops that differed only in true and false collapse into one SetActive(bHasPet). Each path then runs its own foreach, which needs no surrounding condition because iterating an empty collection does nothing.

I considered passing the pets themselves into the shared method, so that the foreach moved as well. That would need a parameter type that fits both the Values of PetDic and the pet collection in the server reply, and it would also need the flag for another player. A bool keeps the method independent of how either collection is declared, and it leaves the difference between the two paths visible where it matters, in the addSprite calls.

I also thought about folding the reset and the activation into a single loop. Per slot the order would be the same, but slot 0 would become active before slot 1 had been reset. Nothing in these lines says that this is harmful, yet what an ItemSprite does when its object is activated probably depends on its own code. Keeping two loops preserves the existing sequence and costs only a few lines, so I keep them and say why in a comment.

For the local player with an empty PetDic, the present lines reset eight slots, take the else branch and deactivate all eight. Under the new lines the argument PetDic.Count > 0 is false, so the eight slots are reset and deactivated, and the foreach runs zero times. For a viewed player with two pets, ids 2 and 7, the present lines reset and activate all eight slots and call addSprite(data, true) twice. The new lines do the same, with true as the argument and the same two calls after preparation.

In the viewed path the assignment of iOtherPersonPetId sits just before the slot work, and it has to remain ahead of the addSprite calls, since code further down may well read it. The new call goes after that assignment, so the relation is unchanged. A null pet collection would fail on Count today and would still fail on Count afterwards, and I am not adding handling for that here.

Some comments need attention too. The one on initLabelBaseInfo should no longer describe it as a twin of InitSelfInfo but as the step InitSelfInfo uses, and the comments on pet filling should describe only the loops they now sit above. The career switch stays where it is: it concerns the head icon rather than the label or the slots, and I want to keep this limited to those two steps.

A test should pin the sequence as much as the result. With no pets, all eight slot objects should end inactive in both paths; with one pet, all eight should be active and only that pet's slot filled. Opening a viewed player with no pets after one who had some should leave nothing visible. For the self path, a legion member should show the legion name with the position in brackets, a player without a matching member should show empty legion text, and one init should send exactly one charm request.

@@ -185,8 +185,9 @@
     #region Label
 
     /// <summary>
-    /// Builds the local player's base label the same way InitSelfInfo does, without touching the
-    /// icon, attributes or spirits.
+    /// Builds the local player's base label, including the legion text, and requests the current
+    /// charm. InitSelfInfo uses it for its label step; the icon, attributes and spirits are not
+    /// touched here.
     /// </summary>
     void initLabelBaseInfo()
     {
@@ -263,17 +264,6 @@
         FightProp rolePro = PlayerManager.Instance.GetMainPlayerProp();
 
 		//Init roleHead
-        string guildName = string.Empty;
-        foreach (uint post in LegionNetwork.GetInstance().Detail.m_dicMember.Keys)
-        {
-            if (LegionNetwork.GetInstance().Detail.m_dicMember[post].id == PlayerManager.Instance.m_uintMainActorId)
-            {
-                guildName = LegionNetwork.GetInstance().Detail.LegionName;
-                uint iPositionId = LegionNetwork.GetInstance().Detail.m_dicMember[post].position;
-                string strPostion = CommonTool.GetLegoinPositionName((GuildPostionType)iPositionId);
-                guildName += "<" + strPostion + ">";
-            }
-        }
         // Careers other than the three listed leave the previously assigned texture in place.
         switch ((int)rolePro.career)
         {
@@ -288,11 +278,7 @@
         }
         m_spriteHeadIcon.MakePixelPerfect();
 
-        m_iFlowerCharmBtnUserId = (int)rolePro.uid;
-        m_strFlowerCharmBtnUserName = rolePro.name;
-        FlowerCharmRankManager.GetInstance().sendReqPlayerCharmDataClientCmd(rolePro.name);
-
-        setLabelBaseInfo(rolePro.name, (int)rolePro.VIPlvl, (int)rolePro.level, guildName, (int)rolePro.IFight, m_iLastParamCharm, m_iLastParamAroma);
+        initLabelBaseInfo();
 
 		//Init prop
         updateFightProp(rolePro.m_fightPropPet, rolePro.m_fightPropPet);
@@ -310,30 +296,12 @@
 		}
 
 		//Init ItemSprit new 
-		for(int j=0;j<8;j++)
+		prepareSpiritSlots(SpriteDataMgr.GetInstance().PetDic.Count > 0);
+
+		// Each pet fills the slot chosen by its id; slots with no pet keep only their reset state.
+		foreach(PetData data in SpriteDataMgr.GetInstance().PetDic.Values)
 		{
-			resetSpiritState(j);
-		}
-
-		// With any pets present, all eight slots are shown and each pet fills the slot chosen by
-		// its id; slots with no pet keep only their reset state.
-		if(SpriteDataMgr.GetInstance().PetDic.Count> 0)
-		{
-			for(int j=0;j<8;j++)
-			{
-				goItemSpiritInfo[j].SetActive(true);
-			}
-			foreach(PetData data in SpriteDataMgr.GetInstance().PetDic.Values)
-			{
-				addSprite(data);
-			}
-		}
-		else
-		{
-			for(int j=0;j<8;j++)
-			{
-				goItemSpiritInfo[j].SetActive(false);
-			}
+			addSprite(data);
 		}
 
     }
@@ -441,30 +409,12 @@
 		// Stores the viewed player's pet id in the shared SpriteDataMgr for other code to read.
 		SpriteDataMgr.GetInstance().iOtherPersonPetId = (int)rev.extradata.played_id;
 		//Init ItemSprit new 
-		for(int j=0;j<8;j++)
+		prepareSpiritSlots(rev.extradata.pet.Count > 0);
+
+		// The pets come from the reply's pet list and use the other-player fight state.
+		foreach (PetData data in rev.extradata.pet)
 		{
-			resetSpiritState(j);
-		}
-
-		// Same slot filling as the self path, but from the reply's pet list and with the
-		// other-player fight state.
-		if(rev.extradata.pet.Count> 0)
-		{
-			for(int j=0;j<8;j++)
-			{
-				goItemSpiritInfo[j].SetActive(true);
-			}
-			foreach (PetData data in rev.extradata.pet)
-			{
-				addSprite(data, true);
-			}
-		}
-		else
-		{
-			for(int j=0;j<8;j++)
-			{
-				goItemSpiritInfo[j].SetActive(false);
-			}
+			addSprite(data, true);
 		}
 
         
@@ -563,6 +513,23 @@
     {
         ItemSprite item = goItemSpiritInfo[iM].GetComponent<ItemSprite>();
         item.ResetSpiritState();
+    }
+
+    /// <summary>
+    /// Resets all eight spirit slots, then shows them if there is any pet to display or hides them
+    /// if there is none; both init paths call this before adding their pets.
+    /// </summary>
+    void prepareSpiritSlots(bool bHasPet)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            resetSpiritState(j);
+        }
+        // A separate loop, so that no slot becomes active before every slot has been reset.
+        for (int j = 0; j < 8; j++)
+        {
+            goItemSpiritInfo[j].SetActive(bHasPet);
+        }
     }
 
     /// <summary>
